Searching the account types list only finds a type when the typed text appears in its name exactly as written, as one continuous piece. Typing two words that the name separates finds nothing, and typing a type's code finds nothing either, although the code is often what people know. The search should match each typed word against code or name, in any order, requiring all words. Extra spaces should not matter, and text made only of spaces should count as no text. The total and the listed rows must always agree. Active/inactive selection, ordering and the code/description filter stay unchanged.

The list of account types is served by two methods, countTiposByFiltroAndEstado for the total and readTiposByFiltroAndEstadoPagination for the rows. Both start from the ACTIVO column, 'S' or 'N', and then, when searchText is not empty, add one condition: the upper-cased name without accents must be like the upper-cased text without accents, wrapped in percent signs. The whole text goes into that single pattern, spaces included, and NOMBRE is the only column compared.

That explains both gaps. Take an active type with code CLN and name "Cliente de ámbito nacional". Searching "cliente nacional" today compares the name, folded to CLIENTE DE AMBITO NACIONAL, with %CLIENTE NACIONAL%. The two words are not adjacent in the name, so the row is neither counted nor listed. Searching "cln" compares the same name with %CLN%, which also fails, and the code is never looked at. Someone who types exactly what they know about the type gets an empty list.

What I want is a condition per word. The text is split on spaces, and each word must appear in IDCUENTATIPO or in NOMBRE. For "cliente nacional" that gives two groups joined by AND; the first is satisfied by CLIENTE in the name and the second by NACIONAL, so the row is found. For "cln" there is one group, and its code half matches. A mixed search such as "cln nacional" also works, because each word may be satisfied by a different column.

I require all the words rather than any of them. With OR between words, adding a word would make the list longer, which is the opposite of what somebody narrowing a search expects. Requiring all of them also keeps every row that is found today: if a name contains the complete phrase, it necessarily contains each of its words. The new results for a search are therefore the old ones plus those the present pattern misses, never fewer.

The parentheses around each code-or-name pair matter. In SQL, AND binds tighter than OR, so without them the clause would read as active and code matches, or name matches, and an inactive type whose name matches would slip into the active list. Each group is closed on itself and attached with AND to the ACTIVO condition, so the state keeps limiting everything.

The filter is currently written out in both methods, and the comment on the count asks whoever touches it to keep both in step. Repeating a loop with grouped conditions in two places would make that promise harder to keep, and a total that disagrees with the rows breaks paging. I prefer one private method, buildFiltroAndEstado, that returns the complete WHERE clause, with both queries appending it. The comment on the count then describes the shared filter instead of asking for discipline. The listing still appends its ORDER BY NOMBRE afterwards, so the order does not move.

The comparison that ignores accents and case also appears in readByFilter, once for IDCUENTATIPO and once for NOMBRE. Since the new search needs exactly those two comparisons, I move the text of the condition into likeCondition and let readByFilter use it too. For the same codigo and descripcion it yields the same SQL as now, including the OR between them, so that method returns what it returns today. I deliberately do not give it the word splitting: it takes a code and a description as separate values, and changing how they combine is a different question. The accent letters become two constants, so the column side and the text side cannot drift apart.

Spaces are the edge case that changes visibly. Today "cliente " with a trailing space demands a space after the word in the name, so a type called just "Cliente" is missed. Dropping empty pieces when splitting removes that. A search of a single space currently keeps only names that contain a space; under the new clause there are no words left, so only the ACTIVO condition remains and all types in that state appear. An empty string also produces no words, which matches the present check on its length. That matters because CRMCuentasController asks for all active types with string.Empty and an end of -1, and it must keep getting the complete list.

Each word goes through Converter.fixString just as the whole text does now, before it is placed between the percent signs. Splitting first and converting afterwards means the conversion always sees a complete word. The split needs StringSplitOptions, so the System namespace has to be imported. The signatures of the public methods do not move, so the controller's calls compile as they are.

The cost is two comparisons per word instead of one for the whole text. The present pattern already begins with a percent sign, so an ordinary index on the name probably does not help today either, and a table of account types is probably small. I see no reason to cap the number of words.

A test should pin down, against a table with a few types in both states, that "cliente nacional" and "nacional cliente" find the example row, that "cln" finds it by code, and that "cliente cln extranjero" does not. It should check that an inactive type matching by name never appears in the active list, that accents and case are still ignored, and that empty and blank text return every type in the chosen state. For each of those searches the count should equal the number of rows read with an end of -1, since that agreement is what the shared clause is for.

@@ -1,3 +1,4 @@
+using System;
 using VelvoRia.Persistence.Util;
 using VelvoRia.Persistence.Access;
 namespace VelvoRia.Persistence.CRM
@@ -6,6 +7,10 @@
     //según unos valores dados, etc.. De manera automática o ad-hoc.
     public class CrmCuentasTiposDataBaseContainer : GenericDataBaseContainer
     {
+        //Letras acentuadas y su equivalente sin acento, para comparar textos sin tener en cuenta los acentos
+        private const string ACCENTED = "ÁÉÍÓÚÜÑ";
+        private const string UNACCENTED = "AEIOUUN";
+
         //Constructor de la clase CrmCuentasTiposDataBaseContainer
         //Se le pasa como parámetro un objeto de la clase DataBaseAccess, que dependerá del proveedor utilizado
         //(MySQL, Oracle, etc..), que permitirá ejecutar las sentencias SQL invocadas.
@@ -28,8 +33,8 @@
         public void readByFilter(string codigo, string descripcion)
         {
           string sql ="select * from CRMCUENTASTIPOS ";
-          sql += " where translate(upper(IDCUENTATIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(codigo) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-          sql += " or translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(descripcion) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+          sql += " where " + likeCondition("IDCUENTATIPO", codigo);
+          sql += " or " + likeCondition("NOMBRE", descripcion);
           base.read(sql);
         }
 
@@ -43,45 +48,20 @@
             }
         }
         /// <summary>
-        /// Counts types that are active ('S') or inactive ('N'), optionally filtered by name. It
-        /// uses the same filter as readTiposByFiltroAndEstadoPagination, so keep both in step.
+        /// Counts types that are active ('S') or inactive ('N'), optionally filtered by the words of
+        /// searchText. It shares its filter with readTiposByFiltroAndEstadoPagination.
         /// </summary>
         public int countTiposByFiltroAndEstado(string searchText, bool activo)
         {
             string sql = "select count(*) as total from CRMCUENTASTIPOS ";
-            if(activo)
-            {
-                sql += " WHERE ACTIVO = 'S' ";
-            }
-            else
-            {
-                sql += " WHERE ACTIVO = 'N' ";
-            }
-
-            if(searchText.Length > 0)
-            {
-                sql += " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += buildFiltroAndEstado(searchText, activo);
 
             return readInt(sql, "total");
         }
         public void readTiposByFiltroAndEstadoPagination(string searchText,bool activo, int begin, int end)
         {
             string sql = " select * from CRMCUENTASTIPOS ";
-
-            if (activo)
-            {
-                sql += " WHERE ACTIVO = 'S' ";
-            }
-            else
-            {
-                sql += " WHERE ACTIVO = 'N' ";
-            }
-
-            if (searchText.Length > 0)
-            {
-                sql += " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += buildFiltroAndEstado(searchText, activo);
 
             // A fixed order keeps pages stable between calls.
             sql += " ORDER BY NOMBRE ";
@@ -97,6 +77,35 @@
             
             }
         }
+        /// <summary>
+        /// Builds the WHERE clause shared by the count and the listing, so the total always matches
+        /// the rows. Every word of searchText must appear in the code or in the name, in any order.
+        /// </summary>
+        private static string buildFiltroAndEstado(string searchText, bool activo)
+        {
+            string filter = activo ? " WHERE ACTIVO = 'S' " : " WHERE ACTIVO = 'N' ";
+
+            foreach (string word in searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The parentheses keep the OR from escaping the ACTIVO condition.
+                filter += " AND (" + likeCondition("IDCUENTATIPO", word) + " or " + likeCondition("NOMBRE", word) + ")";
+            }
+
+            return filter;
+        }
+
+        //Condición que comprueba si la columna contiene el valor, sin distinguir mayúsculas ni acentos
+        private static string likeCondition(string column, string value)
+        {
+            return foldText(column) + " like " + foldText("'%" + Converter.fixString(value) + "%'");
+        }
+
+        //Expresión SQL que pasa un texto a mayúsculas y le quita los acentos
+        private static string foldText(string expression)
+        {
+            return "translate(upper(" + expression + "),'" + ACCENTED + "','" + UNACCENTED + "')";
+        }
+
         public override void truncate()
         {
             // Removes every account type at once.
